When a requester fills in the termination reason and comment, then switches the request to a different reason, those termination details stay in the request. Picking a different reason should discard them, so that the request does not carry details belonging to a choice the requester abandoned.

The Motif setter today does one thing: it assigns Model.Motif. Nothing else reacts when the requester changes their mind, so a termination reason and comment typed under the first choice remain in place under the next one. The form probably hides those inputs once the reason is no longer a termination, which would leave the requester unaware that they are still there. The same Model is most likely what gets sent, so whoever handles the request could read a termination comment on something that is only an update.

I put the clearing in the Motif setter, because that is where the change of reason is known. Both ManageSoftwareModal and CustomerManageSoftwareModalContent work through IManageSoftwareViewModel, so they get the same behaviour without each having to remember it. Filtering the details at sending time would also work, but it would need to know which ManageSoftwareChoiceEnum member means termination, and the form would still hold the old text if the requester came back to that choice. Comparing the old and new reason needs no member name at all.

Take a Motif of "A" with the comment "Closing the shop", then set Motif to "B". Under the present line Motif becomes "B" and the comment is still "Closing the shop". With the new setter Motif becomes "B" and both termination fields are null. Setting "A" again while it is already "A" clears nothing, so a repeated binding does not wipe typed text. Going from "A" to null or an empty string does clear, since the reason has been withdrawn.

The first choice needs care: when Motif is still null or empty, details set beforehand must survive, because a caller may fill the fields in any order and no earlier reason is being abandoned. A phone number stays whatever the reason, as it is not tied to one. The interface summary has to mention the clearing, since callers will notice it. Tests should pin down the switch between two reasons, the repeated same reason, the withdrawn reason, and details set before the first reason, and check that PhoneNumber is kept on a switch.

@@ -16,7 +16,10 @@
     /// <summary>The licence the request is about; set by the view.</summary>
     SoftwaresAndServicesModel? SoftwaresAndServicesModel { get; set; }
 
-    /// <summary>The reason: a ManageSoftwareChoiceEnum member name.</summary>
+    /// <summary>
+    /// The reason: a ManageSoftwareChoiceEnum member name. Replacing a reason already chosen clears
+    /// the termination reason and comment.
+    /// </summary>
     string? Motif { get; set; }
 
     string? PhoneNumber { get; set; }
@@ -69,7 +72,20 @@
     }
 
     [LocalizedRequired("FieldMotifMandatory", "Discovery.Client.Components.LicensesServices.ManageSoftwareModal")]
-    public string? Motif { get => Model.Motif; set => Model.Motif = value; }
+    public string? Motif
+    {
+        get => Model.Motif;
+        set
+        {
+            // The termination details belong to the reason they were typed under; a first choice keeps them.
+            if (!string.IsNullOrEmpty(Model.Motif) && Model.Motif != value)
+            {
+                TerminateContractReason = null;
+                TerminateContractComment = null;
+            }
+            Model.Motif = value;
+        }
+    }
 
     public string? PhoneNumber { get => Model.PhoneNumber; set => Model.PhoneNumber = value; }
 
